Upgrading a gun currently goes one level per press. A player who has saved enough coins for several levels has to press, wait for the server, and press again for each one.

Please add a way to upgrade the selected gun as far as the coin balance and the level cap allow from a single press. Each level should still be confirmed by the server and reported to listeners as it is now. The run should end quietly when coins or levels run out, and stop on any failure. Further presses for that gun during a run should be ignored. Single upgrades otherwise stay as they are.

UpGunLevel is a single step. As the header describes, it checks the coin balance and the level cap, sends one "upgradeGun" request, and on ret 0 HandleUpSuc deducts the price, raises the level, updates EqParams and passes it to HandleSvrUnityAction. UpByGoldToNetResult ends right after calling HandleUpSuc, so nothing ever asks for the level after that. However many coins are left, the player has to start every step by hand.

The tempting shortcut is one request that jumps several levels at once. I don't want that. It relies on the server accepting a jump and charging the sum of the prices, which I would have to check, and the local deduction handles one price at a time. Repeating the existing one-level request after each success keeps the protocol as it is, and the coins and level stay correct after every answer. The cost is one round trip per level, which is acceptable for a short upgrade table.

So the existing body of UpGunLevel becomes a private RequestNextLevel, and two public entries sit on top of it. UpGunLevel keeps its name and signature and still asks for one level. UpGunLevelAll notes the gun's id in seriesGunId and asks for the first level. The continuation belongs in UpByGoldToNetResult rather than in HandleUpSuc, because HandleUpSuc is public and anything else that calls it should not start spending coins on further levels.

Before continuing, I need to know whether another step is possible without popping anything up. The request body answers a short balance with a dialog, which is right for a press but wrong at the end of a successful run. A small CanUpNextLevel makes the same two checks silently. UpGunLevelAll uses it as well, but only to decide whether a run begins. It calls RequestNextLevel either way, so a player who cannot afford even the first level gets the same response as from a single press.

Take a gun at level 2 with 1000 coins, where the next steps cost 300, 400 and 500. Today one press leaves it at level 3 with 700 coins, and nothing more happens. With UpGunLevelAll the first answer gives level 3 and 700 coins, the second gives level 4 and 300 coins, and then 300 is less than 500, so the run ends there without a dialog. With five upgrade entries, a gun at level 6 fails CanUpNextLevel, so no run starts and the ordinary top-level handling takes over.

Stopping on failure should not depend on remembering to reset something in each early return. The handler copies seriesGunId into a local and clears the field before it looks at the response, and only the success path sets it again. A null response, a non-zero ret or an exception while parsing therefore all leave no run behind, and the buttons cannot stay blocked by an answer that went wrong.

While a run waits for an answer, a second press would ask for a level that is already on its way. Both entries therefore return early when seriesGunId matches EqParams.id. For a gun with no run in progress, UpGunLevel behaves as before. If EqParams points to a different gun, or to nothing, once the success has been handled, the run stops instead of spending coins on the new selection. An answer that arrives after the selection has changed is still applied to EqParams, as it is today, and I leave that alone. Whether closing the panel should also end a run still has to be checked.

Tests should pin down the example above, including three HandleSvrUnityAction-relevant facts: one call per level, none after the run ends, and no dialog at the end. They should also cover a non-zero ret on the second step, which must keep the first level and send nothing more, a press during a run, which must send no extra request, and a plain UpGunLevel with plenty of coins, which must still stop after one level.

@@ -2,6 +2,7 @@
  * Upgrades an owned gun by one level, paid in coins. UpGunLevel checks the coin balance and the
  * level cap, then sends an "upgradeGun" request. On ret 0, HandleUpSuc deducts the price locally,
  * raises the gun's level, updates EqParams and passes it to HandleSvrUnityAction.
+ * UpGunLevelAll repeats that step until the coins run short or the top level is reached.
  */
 using System;
 using UnityEngine;
@@ -11,11 +12,45 @@
 {
 	public Action<EquipInfo> HandleSvrUnityAction;
 	public EquipInfo EqParams;
+	// Id of the gun whose continuous upgrade is waiting for an answer; null when there is none.
+	int? seriesGunId;
 
 	/// <summary>
 	/// 武器升级
 	/// </summary>
 	public void UpGunLevel()
+	{
+		// A continuous upgrade has already asked for the next level of this gun.
+		if (seriesGunId == EqParams.id)
+		{
+			return;
+		}
+		seriesGunId = null;
+		RequestNextLevel();
+	}
+
+	/// <summary>
+	/// 连续升级，直到金币不足或达到最高等级
+	/// </summary>
+	public void UpGunLevelAll()
+	{
+		if (seriesGunId == EqParams.id)
+		{
+			return;
+		}
+		// If even the first level is refused, the player gets the same answer as for a single upgrade.
+		seriesGunId = CanUpNextLevel() ? EqParams.id : (int?)null;
+		RequestNextLevel();
+	}
+
+	// Same conditions as in RequestNextLevel, but without any dialog or tip.
+	bool CanUpNextLevel()
+	{
+		return EqParams.lv != InitData.instance.wconfigs.upgrade.Count + 1
+			&& InitData.instance.playerDatas.coins >= EqParams.currentUpPrice;
+	}
+
+	void RequestNextLevel()
 	{
 		if (InitData.instance.playerDatas.coins < EqParams.currentUpPrice)
 		{
@@ -46,6 +81,9 @@
 	/// <param name="text">Text.</param>
 	public void UpByGoldToNetResult(string text)
 	{
+		// Cleared first, so that any failure below ends a continuous upgrade.
+		int? gunId = seriesGunId;
+		seriesGunId = null;
 
 		// A null response means the request failed on the network.
 		if(text == null)
@@ -60,6 +98,12 @@
 			return;
 		}
 		HandleUpSuc();
+		// Go on only while the same gun is still selected.
+		if (EqParams != null && gunId == EqParams.id && CanUpNextLevel())
+		{
+			seriesGunId = gunId;
+			RequestNextLevel();
+		}
 	
 	}
 
